When the score screen opens, it builds the player's character from the current skin. If the skin has no character shop item, the model resource is missing, or the model lacks its animation component, an exception escapes. The score count-up never starts and nothing says what went wrong. The screen should still count the score and log which skin or resource path is at fault.

Today `onShowFinished` activates the character anchor, passes the result of `siGetShopItem` straight into `refreshCharacter`, and only then calls `visScore`. `refreshCharacter` has three points that throw on bad data. It reads `_shopItem.m_strModelPath` without checking the item. It feeds `Resources.Load(...) as GameObject` directly into `Instantiate`. It reads `.m_playerAnim` off `GetComponent<PlayerVis>()` without checking that the component exists. The comments already admit two of these ("A missing resource path makes Instantiate fail here", "The model must carry PlayerVis").

Any of these exceptions leaves `onShowFinished` early, so `visScore` never runs. The boxchart panels stay at alpha 0 and no counting starts until the player taps to jump to the end. The errors themselves say nothing about the cause. Unity's "The Object you want to instantiate is null" names no path, and a bare NullReferenceException names no skin.

For skin id 7 with no character shop item, `siGetShopItem` probably returns null. Today that is a NullReferenceException on `m_strModelPath` and a frozen screen. Afterwards an error is logged naming skin 7, the anchor stays inactive so no stale model from an earlier showing appears, and `visScore` runs. For a shop item whose model path does not load, today Instantiate throws. Afterwards `refreshCharacter` logs the path in quotes, leaves `m_goCurrentCharacter` and `m_PlayerAnim` null, and returns.

I handle each failure where its context is known. The skin id exists only in `onShowFinished`, so that check and message live there. The resource path and the component check belong in `refreshCharacter`, which is public and may be called with other items. I thought about catching exceptions around the whole call in `onShowFinished`. That would hide the cause, and it would leave `m_PlayerAnim` pointing at whatever the half-finished method left behind. The explicit checks give precise messages and a defined state instead.

Clearing `m_goCurrentCharacter` and `m_PlayerAnim` right after the old model is destroyed matters. Without that, a failed load would keep a reference to a destroyed object and an animator from the previous character. `showHighscoreFinished` already checks `m_PlayerAnim` for null, so a null animator simply means no score animation. If `PlayerVis` is missing, the instantiated model stays visible and reparented but is not animated, and the log names the path. The two old comments that describe throwing are replaced with ones that describe the new behaviour.

A test should give a skin with no shop item and assert that the score labels still reach their final values. It should also give a bad model path and assert that no exception escapes and the barrel bonus logic still completes as before.

@@ -176,9 +176,19 @@
     {
         base.onShowFinished();
 
-        m_transAnchorCharacter.gameObject.SetActive(true);
-
-        refreshCharacter(ShopItemHandler.instance.siGetShopItem((ShopItem.ItemID)GameState.Instance.m_iPlayerSkin, ShopItemHandler.Category.Characters));
+        ShopItem.ItemID skinID = (ShopItem.ItemID)GameState.Instance.m_iPlayerSkin;
+        ShopItem shopItem = ShopItemHandler.instance.siGetShopItem(skinID, ShopItemHandler.Category.Characters);
+        if (shopItem != null)
+        {
+            m_transAnchorCharacter.gameObject.SetActive(true);
+
+            refreshCharacter(shopItem);
+        }
+        else
+        {
+            // The anchor stays inactive, so no model from an earlier showing appears for this skin.
+            Debug.LogError("MenuScore: no character shop item found for player skin " + skinID + ", score screen shows no character.");
+        }
 
         visScore();
     }
@@ -204,15 +214,33 @@
             Destroy(m_goCurrentCharacter);
         }
 
-        // A missing resource path makes Instantiate fail here.
-        m_goCurrentCharacter = (GameObject)Instantiate(Resources.Load(_shopItem.m_strModelPath) as GameObject);
+        // Cleared first, so a failed load leaves no reference to the destroyed model or its animation.
+        m_goCurrentCharacter = null;
+        m_PlayerAnim = null;
+
+        // A missing resource path leaves the score screen without a character instead of stopping it.
+        GameObject goModel = Resources.Load(_shopItem.m_strModelPath) as GameObject;
+        if (goModel == null)
+        {
+            Debug.LogError("MenuScore.refreshCharacter: no character model found at resource path '" + _shopItem.m_strModelPath + "'.");
+            return;
+        }
+
+        m_goCurrentCharacter = (GameObject)Instantiate(goModel);
 
         menuMain.reparentTo(m_goCurrentCharacter.transform, m_transAnchorCharacter);
 
         menuMain.changeLayerTo(m_goCurrentCharacter, (int)MiLayer.UI3DMainMenu); // this shows the character above the ipad frame
 
-        // The model must carry PlayerVis.
-        m_PlayerAnim = m_goCurrentCharacter.GetComponent<PlayerVis>().m_playerAnim;
+        // Without PlayerVis the model is shown but not animated.
+        PlayerVis playerVis = m_goCurrentCharacter.GetComponent<PlayerVis>();
+        if (playerVis == null)
+        {
+            Debug.LogError("MenuScore.refreshCharacter: character model '" + _shopItem.m_strModelPath + "' has no PlayerVis component, so it is not animated.");
+            return;
+        }
+
+        m_PlayerAnim = playerVis.m_playerAnim;
         if(m_PlayerAnim != null)
         {
             m_PlayerAnim.playHigscoreIdleAnim();
